When a category button is pointed at a category whose icon art is missing, the affected image ends up with no sprite, and the shop shows a blank shape the player cannot read as a button. This can happen whenever an equipment category exists before its icons do. Whoever sets up the button should be able to assign, in the inspector, a generic icon for the off look and another for the on look, used whenever the matching category icon cannot be loaded. Buttons with nothing assigned must look exactly as they do now.

The icons are found by naming convention. For consumables the paths are fixed, and for equipment the path is "Icons/Categories/cat-" plus the lower-cased enum name, with "-on" added for the second image. Whatever Resources.Load returns goes straight into the image. When nothing of type Sprite exists at the path, the result is null and the image has no sprite, which the comment beside the load already admits. The convention ties the art to the enum, yet nothing makes sure both move together, so a new enum member without art is enough to cause the gap.

A Unity UI Image without a sprite does not vanish; it draws a plain rectangle in its own colour. For a button whose meaning is carried by its icon, that is worse than a generic picture. The shop scenes set these buttons up from category values, so a missing icon surfaces directly in front of the player. What is needed is a place to say which picture to use instead, and the sensible place is the component itself, next to the image references that are already public fields filled in from the inspector.

I want two sprites rather than one, because the panel keeps separate off and on images and a single generic icon would make both states look alike. The fields are sprFallbackOff and sprFallbackOn, and each applies only to its own image. I considered replacing both images as soon as either icon is missing, so that the pair always matches, but that throws away correct art. Reusing the off icon when the on icon is absent is also tempting, yet it would blur the difference between the two states and change existing buttons without anyone asking for it.

I also considered a fixed generic icon under the same Resources folder. That would need an asset whose presence I would only be assuming, and it would alter every button at once. Optional fields leave the choice with each prefab. A prefab saved before the fields exist has nothing assigned to them, so a failed load still gives an image without a sprite, as it does today.

Take an equipment category named Ring with "cat-ring" present and "cat-ring-on" missing. At present imgCategoryOff gets the ring icon and imgCategoryOn gets null. With sprFallbackOn assigned, imgCategoryOff still gets the ring icon and imgCategoryOn gets the generic on sprite. With sprFallbackOn left empty, imgCategoryOn has no sprite, the same as before. For consumables the paths remain "Icons/Categories/cat-consumables" and "Icons/Categories/cat-consumables-on", and when both load, the fallbacks play no part.

The two branches differ only in the last part of the name, so I build one iconPath and load both states from it. Otherwise the fallback decision would be written out four times. The decision itself sits in a small private method, LoadCategoryIcon, that takes a path and the sprite to use if the load fails. The lower-casing stays exactly as it is, because the asset names depend on it.

A panel can be given a second category later, so a fallback must not stick. It does not: both images are assigned afresh on every call, and a category with its own icons replaces whatever generic sprite was there. The click handler still raises the event with EquipmentCategory and IsConsumableCategory, which do not depend on which picture was loaded, so a button showing a generic icon reports the right category. The signature of SetCurrentCategory is untouched, and the scenes that call it need no adjustment.

A test should cover a category with both icons, one with neither, and one with only the off icon, each with the fallback fields filled and empty. It should check the two image sprites separately, so that a swap of off and on is caught. A further case should switch a panel from a category without art to consumables and confirm that the generic sprites are gone. The comment about missing sprites also has to be reworded, since it only stays true when no fallback is assigned.

@@ -3,7 +3,8 @@
  * icon sprites for an equipment category or for consumables, then redraws the selected and grayed
  * visuals. The IsSelected and IsGrayed properties redraw only when their value actually changes. A
  * click raises OnCategoryButtonClicked with the stored category only while the button is not
- * grayed.
+ * grayed. A category icon that cannot be loaded is replaced by the fallback sprite assigned for
+ * that state, if there is one.
  */
 namespace Zenvodor.XQuestARPG1.Panels {
 
@@ -36,6 +37,18 @@
 		public Image imgHolderForeground;
 
 		public Text txtDesc;
+
+		/// <summary>
+		/// Optional generic icon for imgCategoryOff, used when the category has no off icon of its
+		/// own. Leave empty to show no sprite in that case.
+		/// </summary>
+		public Sprite sprFallbackOff;
+
+		/// <summary>
+		/// Optional generic icon for imgCategoryOn, used when the category has no on icon of its
+		/// own. Leave empty to show no sprite in that case.
+		/// </summary>
+		public Sprite sprFallbackOn;
 
 		public XQConsts.EquipCategories EquipmentCategory;
 		public bool IsConsumableCategory;
@@ -111,16 +124,14 @@
 				IsConsumableCategory = isConsumableCategory;
 
 
-				if (isConsumableCategory) {
-					imgCategoryOff.sprite = Resources.Load <Sprite> ("Icons/Categories/cat-consumables");
-					imgCategoryOn.sprite = Resources.Load <Sprite> ("Icons/Categories/cat-consumables-on");		
-				} else {
-					// The path is built from the lower-cased enum name, so a member named Ring
-					// would load "cat-ring" and "cat-ring-on"; a missing sprite leaves the image
-					// without a sprite.
-					imgCategoryOff.sprite = Resources.Load <Sprite> ("Icons/Categories/cat-" + equipmentCategory.ToString ().ToLower ());
-					imgCategoryOn.sprite = Resources.Load <Sprite> ("Icons/Categories/cat-" + equipmentCategory.ToString ().ToLower () + "-on");		
-				}
+				// The equipment path is built from the lower-cased enum name, so a member named
+				// Ring would load "cat-ring" and "cat-ring-on". Each state falls back on its own,
+				// so an icon that does exist is still shown when the other one is missing.
+				string iconName = isConsumableCategory ? "consumables" : equipmentCategory.ToString ().ToLower ();
+				string iconPath = "Icons/Categories/cat-" + iconName;
+
+				imgCategoryOff.sprite = LoadCategoryIcon(iconPath, sprFallbackOff);
+				imgCategoryOn.sprite = LoadCategoryIcon(iconPath + "-on", sprFallbackOn);
 
 
 				// Called directly because the property setters would skip the redraw when the
@@ -135,6 +146,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads a category icon from Resources. Returns the given fallback when there is no sprite
+		/// at that path; an unassigned fallback leaves the image without a sprite.
+		/// </summary>
+		private Sprite LoadCategoryIcon(string iconPath, Sprite fallback) {
+			Sprite icon = Resources.Load <Sprite> (iconPath);
+			if (icon == null) {
+				return fallback;
+			}
+			return icon;
+		}
+
 		public void OnButtonClick () {
 			if (!IsGrayed && OnCategoryButtonClicked != null) {
 				OnCategoryButtonClicked (EquipmentCategory, IsConsumableCategory);
